The hover and capture bookkeeping in the tab collection repeats itself. The hovered-tab lookup and the captured-tab lookup are two copies of the same scan, differing only in which flag they read. Setting and clearing the hover state each build their own one-pixel-grown repaint rectangle, and only one of the two copies explains why it is grown. A future change to the repaint margin or the scan has to be made twice and can drift. Consolidate this logic so each rule lives in one place, with no change in which tab is returned or which areas are repainted.

Four members of the collection deal with per-tab transient state: the HoveredTab property, GetCapture, SetHovered and ClearHovered. HoveredTab walks the list from index 0 and returns the first tab whose m_bHovered is true, or null. GetCapture does exactly the same walk, only testing m_lMouseDown instead. Apart from the flag, the two loops are identical, even down to caching Count in a local before iterating.

The repaint side has the same shape. SetHovered copies tab.m_Bounds into a Rectangle, inflates it by one pixel on each side and hands it to m_Strip.Invalidate, with a comment saying the growth is there so the outline edges are redrawn. ClearHovered, inside its loop, does the same three steps on the same fields with a pair of locals declared at the top of the method, but without the comment. Anyone who later changes the margin, say because a theme draws a thicker outline, has to find both copies, and the uncommented one is the easier one to miss.

The cause is just that each member was written on its own. Nothing about the two scans or the two invalidations differs in intent, so they should share code.

For the scans I want one private lookup that returns the first tab with a given flag set. The obvious ways to parameterise it are a delegate or a small selector. The collection is written against the non-generic ArrayList-based base class and casts elements by hand, so I would rather not bring in anything the file does not already use. A private enum with two values, Hovered and MouseDown, and a static helper that maps the enum to the matching field stays in that style. It is plain code, needs no delegate type, and reads clearly at the call sites: FindFirst(TabFlag.Hovered) and FindFirst(TabFlag.MouseDown). Because the enum and the helpers are private, nothing outside the class sees them, and HoveredTab and GetCapture keep their public signatures and results.

For the repaint I want an InvalidateTab helper that takes a tab, grows its m_Bounds by one pixel in both directions and invalidates that area on m_Strip. The explanatory comment moves into the helper, so it now covers both callers. SetHovered keeps its early return for the selected tab before the call, so a selected tab is still not repainted on hover. ClearHovered calls the helper for every tab it un-hovers.

ClearHovered deliberately does not use the new lookup. It clears every hovered tab, not just the first, and I keep that. If something ever left two tabs flagged, stopping at the first would leave a stale highlight. So its loop stays a full pass. I only tidy it: the count goes into the loop header like the other scans, and the body skips tabs that are not hovered with a continue instead of nesting. Reading Count once instead of on every pass is safe, because clearing the flag and invalidating do not change the list.

ClearCapture calls GetCapture and clears the flag on the tab it gets back, so it picks up the shared lookup without being touched itself. It still clears only the first captured tab, as before.

Edge cases. With an empty collection, FindFirst runs zero iterations and returns null, which is what both getters return today. If no tab has the flag, the result is null in both versions. If several tabs have the flag, the lowest index wins in both versions, because the helper walks forward from 0 and returns on the first match just as the old loops did. Invalidation still reaches m_Strip without a null check, just as the inline code did, so a collection without a strip fails in the same place it would fail today. I add no guard, because that would change behaviour and is not what this work is about.

A worked example. Take three tabs where tab 1 has m_bHovered set and bounds (10, 0, 50, 20). Today HoveredTab returns tab 1. ClearHovered clears its flag and invalidates (9, -1, 52, 22). Calling SetHovered on tab 2 with bounds (60, 0, 40, 20), not selected, first does that same clear, then sets tab 2's flag and invalidates (59, -1, 42, 22). With the new code HoveredTab returns tab 1 through FindFirst. ClearHovered sends tab 1 to InvalidateTab, which produces (9, -1, 52, 22). SetHovered sends tab 2 to InvalidateTab, which produces (59, -1, 42, 22). The rectangles and the order of the calls are the same.

A second example for capture. With tabs at indices 0 and 2 both having m_lMouseDown set, GetCapture returns the tab at 0 today, and ClearCapture clears only that one. The tab at 2 keeps its flag until the next call. FindFirst(TabFlag.MouseDown) also returns index 0, so ClearCapture behaves exactly as before. The tab strip's drag handling, which calls GetCapture and then looks up IndexOf on the result, gets the same tab back.

Nothing outside these members needs to change. The helpers go in a private region just before the NCollectionBase overrides. The public surface is untouched: IndexOf, TabFromPoint, ClearHovered, SetHovered, GetCapture and ClearCapture, all used by the tab strip, keep their names and meaning. A test should pin down four things. HoveredTab and GetCapture return the lowest-indexed flagged tab, or null when none is flagged or the collection is empty. ClearHovered clears every hovered tab and not only the first. SetHovered on the selected tab sets its flag without invalidating it. The invalidated rectangle is the bounds grown by one pixel on each side, for both the set and the clear paths.

@@ -96,12 +96,7 @@
 		{
 			get
 			{
-				for (int i = 0, count = Count; i < count; i ++)
-				{
-					NTab tab = this[i];
-					if (tab.m_bHovered) return tab;
-				}
-				return null;
+				return FindFirst(TabFlag.Hovered);
 			}
 		}
 		#endregion
@@ -149,31 +144,21 @@
 
 			if (tab.m_bSelected) return;
 
-			Rectangle r = tab.m_Bounds;
-			// Grown by a pixel so the outline edges are redrawn too.
-			r.Inflate(1,1);
-			m_Strip.Invalidate(r);
+			InvalidateTab(tab);
 		}
 		/// <summary>
 		/// Clears the hovered state of the tab
 		/// </summary>
 		internal void ClearHovered()
 		{
-			NTab tab;
-			Rectangle r;
-
-			for (int i = 0; i < Count; i ++)
-			{
-				tab = this[i];
-				
-				if (tab.m_bHovered)
-				{
-					tab.m_bHovered = false;
-					
-					r = tab.m_Bounds;
-					r.Inflate(1,1);
-					m_Strip.Invalidate(r);
-				}
+			// Every hovered tab is cleared, not only the first one found.
+			for (int i = 0, count = Count; i < count; i ++)
+			{
+				NTab tab = this[i];
+				if (!tab.m_bHovered) continue;
+
+				tab.m_bHovered = false;
+				InvalidateTab(tab);
 			}
 		}
 		/// <summary>
@@ -206,15 +191,7 @@
 		/// <returns></returns>
 		public NTab GetCapture()
 		{
-			int count = Count;
-
-			for (int i = 0; i < count; i++)
-			{
-				NTab tab = this[i];
-				if (tab.m_lMouseDown) 
-					return tab;
-			}
-			return null;
+			return FindFirst(TabFlag.MouseDown);
 		}
 		/// <summary>
 		/// Clears the tab capture
@@ -268,6 +245,47 @@
 			}
 
 			return al;
+		}
+		#endregion
+
+		// ------------------------------------------------------------------------------------------
+		#region Implementation
+		/// <summary>
+		/// Identifies the per-tab state flag that a lookup reads.
+		/// </summary>
+		private enum TabFlag
+		{
+			Hovered,
+			MouseDown
+		}
+		/// <summary>
+		/// Gets whether the specified flag is set on the tab
+		/// </summary>
+		private static bool HasFlag(NTab tab, TabFlag flag)
+		{
+			return flag == TabFlag.Hovered ? tab.m_bHovered : tab.m_lMouseDown;
+		}
+		/// <summary>
+		/// Returns the lowest-indexed tab with the specified flag set, or null if there is none
+		/// </summary>
+		private NTab FindFirst(TabFlag flag)
+		{
+			for (int i = 0, count = Count; i < count; i ++)
+			{
+				NTab tab = this[i];
+				if (HasFlag(tab, flag)) return tab;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Invalidates the area of the strip covered by the tab
+		/// </summary>
+		private void InvalidateTab(NTab tab)
+		{
+			Rectangle r = tab.m_Bounds;
+			// Grown by a pixel so the outline edges are redrawn too.
+			r.Inflate(1,1);
+			m_Strip.Invalidate(r);
 		}
 		#endregion
 		#region NCollectionBase overrides
